The chest manager only works once Unity has called its Start. The game host attaches it with AddComponent at run time, so code that asks about a level's chest, or redeems one, before Start has run gets a NullReferenceException, even when the chest config is already assigned. Chest queries and redemption should give correct answers, saved redemptions included, as soon as the config is assigned. Anything redeemed or handed out that early must still hold after Start. A call made before the config is assigned may still fail, but must not spoil later calls.

The table chestMobDict is a plain field with no initializer, and the only thing that fills it is Start, which calls InitChestDic and then LoadChestRecord. Until that happens the field is null. IsLevelHasChest, IsChestRedeemed, GetChest and SaveChestRecord all go straight to chestMobDict.ContainsKey(level), so any of them throws when it runs before Start. The methods are public or sit behind a public one, and nothing in their shape warns a caller about that.

This matters because of how the component comes to life. The host creates it with AddComponent<ChestMobMgr>() and stores the result on the context straight away, so other code can reach the manager from that moment. Unity does not call Start inside AddComponent; it calls it later, before the component's first Update. Anything in the same setup path that wants a chest state, such as a level map drawing its icons, probably falls into that gap.

The obvious small remedy is to rename Start to Awake, and I reject it. Awake does run inside AddComponent, but chestMobConfig is a public field that a host adding the component from code can only fill after AddComponent returns. InitChestDic would then loop over chestMobConfig.baoXiangGuaiPeiZhi with a null config and throw during creation. That swaps one ordering trap for a worse one, because then the normal path breaks too.

So I build the table on demand. A helper, EnsureChestDic, returns at once if chestMobDict is set and otherwise runs InitChestDic followed by LoadChestRecord, in that order because the second walks what the first makes. Start calls the same helper, so a manager nobody asks early is still built exactly when it is today, and the duplicate-level error still appears at that point.

I want one gateway rather than four copies of the same call. GetChest already returns the entry for a level or null when there is none, which is all the other three need to know. GetChest therefore ensures the table, IsLevelHasChest becomes a test for a non-null result, and IsChestRedeemed and SaveChestRecord take the entry from it and work on that. A level without a chest keeps its present answers: false from IsLevelHasChest, true from IsChestRedeemed, and nothing written by SaveChestRecord.

There is a trap inside InitChestDic itself. Today it assigns an empty dictionary to the field first and then starts the loop. With building on demand, a query made before the config is set would throw in the loop and leave that empty dictionary behind; from then on the helper would see a non-null field and the game would run with no chests at all, silently. Filling a local newDict and assigning it to chestMobDict only after the loop avoids this. The early call still throws, which is honest since there is no config to read, but the field stays null and the next call builds properly.

Take a config with one entry for level 5 whose saved flag is 1, and a caller that assigns the config and immediately calls GetChest(5). Under the present lines chestMobDict is null and the call ends in a NullReferenceException. Under the new lines the table is built, the saved flag is applied, and the caller receives the level 5 entry with IsRedeemed true. IsLevelHasChest(6) at the same moment throws today and returns false afterwards.

Now take level 8, present in the config and not yet redeemed, with RedeemChest(8) called before Start. Today the exception comes from ContainsKey, ahead of PlayerPrefs.SetInt, so the redemption is lost as well. With the change the flag under SAVE_TAG+8 is set to 1 and the entry is marked. When Start arrives it finds the table in place and leaves it alone. That is why Start must not rebuild unconditionally: a second build would make fresh objects, and a ChestMob handed out earlier would no longer be the one the manager updates.

One consequence is that the config is read once, at the first successful build. Swapping chestMobConfig between an early query and Start has no effect on the table. I accept that, since an early query cannot succeed at all now and a swap after Start is already ignored. The header comment, which says the order of the two steps is what Start does, needs rewording, because the order now belongs to the helper.

Tests should add the component, assign a config and query in the same frame, covering a chest level, a level without one, and a level with a saved flag. A second test redeems before Start, lets a frame pass, and checks that GetChest returns the same object, still redeemed. A third queries with no config, expects the exception, then assigns the config and expects correct answers; that one guards the late assignment in InitChestDic.

@@ -1,6 +1,7 @@
 /*
  * Builds a level-keyed table of chest mobs from the config asset, then marks each as redeemed from
- * saved PlayerPrefs flags. InitChestDic must run before LoadChestRecord, as Start does.
+ * saved PlayerPrefs flags. The first lookup or Start builds the table, whichever comes first, so
+ * chests can be queried and redeemed as soon as the config is assigned.
  * RedeemChest writes the flag to PlayerPrefs and updates the entry.
  */
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
 	// Use this for initialization
 	void Start ()
     {
+        EnsureChestDic();
+	}
+
+    // 确保宝箱字典已经建好，只建一次
+    void EnsureChestDic()
+    {
+        if (chestMobDict != null)
+        {
+            return;
+        }
+
+        // LoadChestRecord walks the table, so InitChestDic has to come first. Once built, the table
+        // is kept, so entries handed out or redeemed before Start stay valid after it.
         InitChestDic();
         LoadChestRecord();
-	}
+    }
 
     // 获取关卡宝箱状态，没有-》0  ，有没有领取-》1  ，有并且领取了-》2
     public int GetLevelChestState(int level)
@@ -46,22 +60,16 @@
     public bool IsLevelHasChest( int level)
     {
         
-        if(chestMobDict.ContainsKey(level))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return GetChest(level) != null;
     }
 
     // 宝箱是否被领取过
     public bool IsChestRedeemed(int level)
     {
-        if (chestMobDict.ContainsKey(level))
+        ChestMob mob = GetChest(level);
+        if (mob != null)
         {
-            return chestMobDict[level].IsRedeemed;
+            return mob.IsRedeemed;
         }
         // Levels without a chest report true; GetLevelChestState checks presence first, so it
         // returns 0 for them instead.
@@ -77,6 +85,10 @@
     // 获取某一关的宝箱怪
     public ChestMob GetChest(int level)
     {
+        // The other lookups all come through here, so the table gets built no matter which of them
+        // is called first.
+        EnsureChestDic();
+
         if (chestMobDict.ContainsKey(level))
         {
             return chestMobDict[level];
@@ -106,10 +118,11 @@
     void SaveChestRecord(int level)
     {
         // Levels without a chest are ignored, so nothing is saved for them.
-        if (chestMobDict.ContainsKey(level))
+        ChestMob mob = GetChest(level);
+        if (mob != null)
         {
             PlayerPrefs.SetInt(SAVE_TAG+level,1);
-            chestMobDict[level].IsRedeemed = true;
+            mob.IsRedeemed = true;
         }
     }
 
@@ -117,12 +130,14 @@
     // 初始化宝箱字典
     void InitChestDic()
     {
-        chestMobDict = new Dictionary<int, ChestMob>();
+        // Filled locally and assigned at the end, so a build that throws, e.g. because the config is
+        // not assigned yet, leaves the field null and the next call tries again.
+        Dictionary<int, ChestMob> newDict = new Dictionary<int, ChestMob>();
 
         foreach (var item in chestMobConfig.baoXiangGuaiPeiZhi)
         {
             // Duplicate levels are logged and skipped, keeping the first entry for each level.
-            if (chestMobDict.ContainsKey(item.level))
+            if (newDict.ContainsKey(item.level))
             {
                 Debug.LogError("宝箱怪配置有重复，关卡:" + item.level);
             }
@@ -137,8 +152,10 @@
                     diamond = item.diamond,
                     IsRedeemed = false
                 };
-                chestMobDict.Add(item.level, newMob);
+                newDict.Add(item.level, newMob);
             }
         }
+
+        chestMobDict = newDict;
     }
 }
